The previous-feed and next-feed commands exist but do nothing when invoked, so a user with several RSS feeds configured cannot move between them. Make both commands work. Each should select the neighbouring feed in the configured order, wrapping round at either end, and download it straight away with the usual loading message, as a refresh does. If a download is already under way when the user switches, the chosen feed should follow as soon as that one finishes, not at the next regular update. A stopped reader must not be revived by a late download. With fewer than two feeds, the commands should still do nothing.

OnPrevFeedCommand and OnNextFeedCommand have empty bodies, so invoking either one has no effect at all. The view model already keeps a list of feeds with a selected item, and the start of a download copies the selected item's Url into _feedUri when there is one. What is missing is anything that moves that selection on the user's behalf. The instance is handed out through the main window view model's RSSFeedVM property, so the commands keep their names and signatures and only gain behaviour.

Both commands differ only in direction, so I want one private helper taking an offset of -1 or 1. It finds the index of the selected feed, adds the offset and the count, and takes the remainder by the count. Adding the count first matters because the C# remainder of a negative number is negative. With three feeds and the third selected, next gives (2 + 1 + 3) % 3 = 0, the first feed; with the first selected, previous gives (0 - 1 + 3) % 3 = 2, the third. Today both presses leave the selection where it is.

I prefer wrapping to stopping at the ends. A newly added feed probably becomes the selected one, so a user who has just had several configured would start at the last of them, and a next command that stopped there would look as dead as it does now. With zero or one feed the helper returns before touching anything: the reader is not restarted, and the existing result of doing nothing is kept. That also keeps the remainder from ever dividing by zero.

Selecting a feed is not enough, because the new address is only read when a download starts. The helper therefore sets _resetDescription and stops and starts the reader, the same route a refresh probably takes. This brings back the loading message and the short first tick without a second way of launching the worker. The comment on _resetDescription says it is set by a refresh and by a failed read, so it has to mention a feed switch as well.

The awkward case is a switch during a download. The timer probably declines to start a second worker while one is running, so the quick tick would be spent for nothing and the chosen feed would wait for the regular interval. I want a flag, _feedSwitchPending, set when the selection moves and cleared where the download takes its address. If the tick can start a worker, the flag is gone at once. If it cannot, the flag survives until FinishUpdate, which then restarts the reader.

I considered discarding the old feed's items when FinishUpdate finds a pending switch. I decide against it because the worker has probably already stored the new item count by then, and skipping the merge would leave that count out of step with the collection the paging slots index. Letting the merge and FinishInit complete first keeps them consistent. The old feed may show briefly, and then the loading message returns. Comparing the selected Url with _feedUri instead of keeping a flag would also alter what happens when a feed is set from code mid-download, which nobody is asking for.

The restart in FinishUpdate also needs the timer to be enabled. Without that check, a view closed or a reader stopped just after a switch would be started again by the late result of the old download. With it, the flag simply stays set, and the next download that is started clears it. Both setting and testing the flag happen on the dispatcher thread, assuming the commands are invoked from the view as usual, so it needs no locking.

Tests should pin down the wrap in both directions with three feeds, that one feed leaves the selection and the reader alone, and that a switch made during a slow download leads to a second download of the chosen address right after the first completes. A further case should switch during a download, stop the reader, and check that the finished download does not start it again.

@@ -59,9 +59,15 @@
         private readonly RSSFeeds _rssFeeds = new RSSFeeds();
         /// <summary>
         /// When true, the next StartReader shows the loading message and sets the form status to
-        /// initializing; it is set by a refresh and by a failed read.
+        /// initializing; it is set by a refresh, by a feed switch and by a failed read.
         /// </summary>
         private bool _resetDescription = true;
+        /// <summary>
+        /// True from the moment the user switches feeds until a download picks up the new
+        /// selection. If a download of the old feed is still running at the switch, FinishUpdate
+        /// sees this flag and restarts the reader.
+        /// </summary>
+        private bool _feedSwitchPending = false;
         /// <summary>
         /// The constructor gives the timer 2 minutes, but the first tick replaces that with this
         /// value, one minute unless set otherwise.
@@ -241,10 +247,31 @@
 
         private void OnPrevFeedCommand()
         {
+            SelectFeed(-1);
         }
 
         private void OnNextFeedCommand()
         {
+            SelectFeed(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one feed back (-1) or forward (1), wrapping at both ends, and
+        /// downloads the newly selected feed. With fewer than two feeds nothing happens.
+        /// </summary>
+        private void SelectFeed(int offset)
+        {
+            int count = _rssFeeds.Items.Count;
+            if (count < 2) return;
+
+            // Adding count keeps the index from going negative when stepping back from the first.
+            int index = (_rssFeeds.Items.IndexOf(_rssFeeds.SelectedItem) + offset + count) % count;
+            _rssFeeds.SelectedItem = _rssFeeds.Items[index];
+            _log.Info("Switching to feed {0}/{1}", index + 1, count);
+
+            _feedSwitchPending = true;
+            _resetDescription = true;
+            StopReader(); StartReader();
         }
 
         private void OnPgUpCommand()
@@ -314,6 +341,8 @@
                 {
                     _feedUri = _rssFeeds.SelectedItem.Url;
                 }
+                // This download uses the current selection, so no switch is outstanding.
+                _feedSwitchPending = false;
 
                 _updateRSSFeedThread = ManagedThread.CreateThread("Update RSS Feed Thread", (o) => RSSUpdateFeedThreadProc(o as string));
                 // The worker runs in a single-threaded apartment, and RSSFeedItem objects are
@@ -450,6 +479,14 @@
 
             // Both the empty and the merge paths end here.
             FinishInit();
+
+            // The user switched feeds while this download was running, so fetch the selected feed
+            // now instead of at the next regular tick. A stopped reader stays stopped.
+            if (_feedSwitchPending && _dtFeedUpdate.IsEnabled)
+            {
+                _resetDescription = true;
+                StartReader();
+            }
         }
 
         /// <summary>
